When a tap in a scene does nothing, or plays the tap smoke although something was under the finger, there is no way to see why. Presses are dropped over the UI or while interaction is off, triggers are passed over, and a press that fills the hit array loses further colliders, all silently. We want an inspector option, off by default, that reports in the console what each press, release and quick tap did and why anything was ignored. A press that fills the hit array should always give a warning. Tap behaviour itself must stay the same.

Update decides what a tap does through a chain of quiet conditions, and none of them leaves a trace. A press can be rejected by the guard at the top, it can hit colliders whose triggers are disabled or do not meet their requirements, or it can reach a trigger that returns false. In the game these cases look much alike: nothing useful happens, or the tap smoke appears. Someone setting up a scene can only find out which one it was by stepping through with a debugger.

The guard is the first blind spot. It returns when there is no input, when the pointer is over the UI, or when canInteract is false, and the last two are the interesting ones. They also apply to a release. If the pointer ends up over the UI as the finger lifts, the release branch does not run, so the triggers collected on the press get neither TriggerUp nor TriggerQuickTap. I want that stated, together with how many triggers are still listed at that moment.

The second blind spot is the hit array. It holds six entries, and its comment already says that further colliders under one tap are ignored. The code never compares hitCount with the length, so in a crowded spot an object can be untappable with no hint at all. That is a limit of the scene setup and not a detail of one tap, so I treat it differently from the rest: it becomes a warning that appears whether or not the detailed output is on. It can fire only on a press, so it cannot flood the console frame by frame.

A count equal to the length does not prove that anything was lost, because exactly six colliders also give six. The warning therefore says that further colliders may be ignored. Making the array larger would be another way out, but it would change which objects receive a tap, and a bigger fixed size would still run out silently. Here I only want the condition to become visible.

For everything else I use a public bool, logInteractions, next to tapSmoke, so it can be ticked in the inspector for the scene under investigation. The code that builds the scene adds the component and sets only tapSmoke, so it keeps compiling and leaves the option at false. A compile-time symbol would also keep the output away from players, but it would need a rebuild to turn on, which is awkward when one scene misbehaves.

The messages go through a small helper that adds a common prefix and passes a context object, so clicking a line in the editor should highlight the trigger concerned. Every call to the helper sits behind the flag. The strings are joined from several parts, and I do not want that work on each tap while the option is off. Two more helpers give the trigger's type with its object name, and the reason for skipping it. TriggerBehaviour is probably a MonoBehaviour, given that it is fetched with GetComponents and has enabled, so its name and its use as a context object should be fine.

In the guard I report only on frames where firstDown or firstUp is set. Update runs every frame, and a finger resting on a button would otherwise write a line each time. If the pointer is over the UI and interaction is switched off as well, the message names the switch, since that would block the tap anywhere on the screen. SetInteractable reports only real changes, so a caller that repeats the same value does not add noise, while the moment at which taps stop working still shows in the console.

The trigger calls need some care. TriggerDown, TriggerUp and TriggerQuickTap do the actual work, so each must still run exactly once. I keep each result in a local, use it for tappedOnNothing as today, and then print it. The same holds for RequirementsMet: I do not know that it is free of side effects, so I do not call it again just to explain a skip. The else branch looks only at enabled. If the trigger is enabled, the requirements must have been what failed; otherwise it is disabled.

Take a quick tap on one object with two triggers, the first enabled with its requirements met but returning false from every call, the second disabled. At present tappedOnNothing stays true, the tap sound and smoke play, and the console is empty. With the option on, the press reports one collider, the first trigger as down with handled: False and the second as skipped because it is disabled. The release then gives an up and a quick tap line, both with False, and a closing line says that no trigger handled the tap. The sound and smoke still play.

Now take a press over a pile of eight colliders with the option off. hitCount comes back as 6, the loop visits those six, and two are lost without a word. Afterwards the same six are visited in the same order, but one warning gives the screen position and the six filled entries. With five colliders there is no warning, either before or after.

On release, a trigger that no longer qualifies is left in the list on purpose, and that stays so. Only a line with the reason is new. The loop walks backwards, so the release lines come out in the opposite order to the press lines. I leave that alone, because the output should mirror the real order of calls and not a tidier one.

A test should pin down that with the option off an ordinary tap logs nothing, and that five hits stay quiet while six produce the warning. With it on, a disabled trigger and one with failing requirements should give different reasons, and a press held over the UI should give one line and not one per frame. Most important is a counting trigger that shows each callback, and the requirement check, running equally often with the option on and off.

@@ -8,12 +8,17 @@
 
 	// Inspector
 	public GameObject tapSmoke;
+	/// <summary>
+	/// Writes what every press, release and quick tap did to the console, including why something
+	/// was ignored.
+	/// </summary>
+	public bool logInteractions = false;
 
 	// Attributes
 	private int hitCount = 0;
 	/// <summary>
 	/// GetRayIntersectionNonAlloc fills at most this many hits, so any further colliders under one
-	/// tap are ignored.
+	/// tap are ignored. Update logs a warning when a press fills the array.
 	/// </summary>
 	private RaycastHit2D[] hits = new RaycastHit2D[6];
 	private bool tappedOnNothing = true;
@@ -34,8 +39,30 @@
 		
 	}
 
+	/// <summary>
+	/// Only call this behind logInteractions, so no strings are built while logging is off.
+	/// </summary>
+	private void LogInteraction(string message, Object context)
+	{
+		Debug.Log("[InteractionManager] " + message, context);
+	}
+
+	private string DescribeTrigger(TriggerBehaviour t)
+	{
+		return t.GetType().Name + " on " + t.name;
+	}
+
+	// RequirementsMet is not called again here, an enabled trigger can only be skipped because of it.
+	private string DescribeSkip(TriggerBehaviour t)
+	{
+		return t.enabled ? "requirements not met" : "disabled";
+	}
+
 	public void SetInteractable(bool canInteract)
 	{
+		if (logInteractions && this.canInteract != canInteract) {
+			LogInteraction("Interaction switched " + (canInteract ? "on" : "off"), this);
+		}
 		this.canInteract = canInteract;
 	}
 
@@ -43,6 +70,12 @@
 	{
 		// Can't tap if there is no input or if the user tapped on the UI
 		if (!Inp.ut.any || Inp.ut.isOverUI || !canInteract) {
+			// Only presses and releases are logged, a held finger would add a line every frame.
+			if (logInteractions && Inp.ut.any && (Inp.ut.firstDown || Inp.ut.firstUp)) {
+				LogInteraction((Inp.ut.firstDown ? "Press" : "Release") + " ignored, "
+					+ (canInteract ? "pointer is over the UI" : "interaction is switched off")
+					+ ", triggers still listed: " + triggersOnDown.Count, this);
+			}
 			return;
 		}
 
@@ -57,6 +90,14 @@
 
 			hitCount = Physics2D.GetRayIntersectionNonAlloc(Camera.main.ScreenPointToRay(Inp.ut.firstPosition), hits, 100f);
 
+			if (hitCount == hits.Length) {
+				Debug.LogWarning("[InteractionManager] Press at " + Inp.ut.firstPosition + " filled all " + hits.Length
+					+ " hits, further colliders may be ignored", this);
+			}
+			if (logInteractions) {
+				LogInteraction("Press at " + Inp.ut.firstPosition + ", colliders hit: " + hitCount, this);
+			}
+
 			if (hitCount > 0) {
 				for (int i = 0; i < hitCount; i++) {
 
@@ -64,14 +105,20 @@
 					TriggerBehaviour[] triggers = hits[i].transform.GetComponents<TriggerBehaviour>();
 					foreach (TriggerBehaviour t in triggers) {
 						if (t.enabled && t.RequirementsMet()) {
-							if (t.TriggerDown()) {
+							bool handledDown = t.TriggerDown();
+							if (handledDown) {
 								tappedOnNothing = false;
+							}
+							if (logInteractions) {
+								LogInteraction(DescribeTrigger(t) + " down, handled: " + handledDown, t);
 							}
 
 							// Kept even when TriggerDown reports nothing, so the release and quick
 							// tap still reach it.
 							triggersOnDown.Add(t);
 
+						} else if (logInteractions) {
+							LogInteraction(DescribeTrigger(t) + " skipped on press, " + DescribeSkip(t), t);
 						}
 					}
 				}
@@ -84,19 +131,29 @@
 					// clears them.
 					if (triggersOnDown[i].enabled && triggersOnDown[i].RequirementsMet() && triggersOnDown.Contains(triggersOnDown[i])) {
 						// Trigger on first up because the player's movement was very small
-						if (triggersOnDown[i].TriggerUp()) {
+						bool handledUp = triggersOnDown[i].TriggerUp();
+						if (handledUp) {
 							tappedOnNothing = false;
+						}
+						if (logInteractions) {
+							LogInteraction(DescribeTrigger(triggersOnDown[i]) + " up, handled: " + handledUp, triggersOnDown[i]);
 						}
 
 						// Another additional value to TriggerQuickTap
 						if (Inp.ut.firstQuickTap) {
-							if (triggersOnDown[i].TriggerQuickTap()) {
+							bool handledQuickTap = triggersOnDown[i].TriggerQuickTap();
+							if (handledQuickTap) {
 								tappedOnNothing = false;
+							}
+							if (logInteractions) {
+								LogInteraction(DescribeTrigger(triggersOnDown[i]) + " quick tap, handled: " + handledQuickTap, triggersOnDown[i]);
 							}
 						}
 
 						triggersOnDown.RemoveAt(i);
-                    }
+					} else if (logInteractions) {
+						LogInteraction(DescribeTrigger(triggersOnDown[i]) + " skipped on release, " + DescribeSkip(triggersOnDown[i]), triggersOnDown[i]);
+					}
 				}
 			}
 			if (Inp.ut.firstQuickTap) {
@@ -104,6 +161,9 @@
 				Vector3 pos = Inp.ut.To2DWorld(Inp.ut.firstPosition, 0f);
 				// Every quick tap is logged, whether or not it hit anything.
 				HiddenFolksAnalytics.SendTap(pos);
+				if (logInteractions) {
+					LogInteraction("Quick tap at " + pos + (tappedOnNothing ? " was handled by no trigger" : " was handled"), this);
+				}
 				if (tappedOnNothing) {
 					
 					SoundManager.PlaySound(new Sound("Tap", true), pos, true);
